The touch tests for a touchable piece always put it in the exact centre of the screen, and every drag in them goes to the right. Input handling that ignored where the piece lies, or that measured only rightward movement against the drag distance, would still pass. We want the same tap and drag checks to hold for pieces placed elsewhere on the screen. We also want the drag distance pinned in all four directions: a shorter move is a tap, and a slightly longer one is a drag and not a tap. Existing checks must stay.

TouchableScene builds a canvas and puts one image on it, named Piece, sized 200 by 200. Nothing sets its position, so it sits in the screen's centre, as the summary above the helper says. A test has no way to ask for anything else, and so every touch aimed at the piece is also aimed at Centre. That makes two different facts look the same: the touch hits the piece, and the touch hits the middle of the screen.

B8_TapsAndDragsOnATouchableReachIt shows the weakness well. It taps Centre, drags from Centre to a point 150 to the right, and taps 300 to the right, expecting one tap, one drag begin and one drag end. A hit test that forgot the image's position and checked a 200 pixel square around the screen's centre would give exactly those counts. B8_AMoveBelowTheDragDistanceRaisesNoDrag has a similar hole: its single move goes right by 0.8 of MinDragDistance. A comparison that used the signed horizontal difference instead of the length of the move would pass there too, although dragging left or vertically would never start.

The smallest useful opening is an optional offset on the scene helper, applied to the image's anchoredPosition. It defaults to zero, which is where the image already lies, so any call that leaves it out gets the same layout as now. I prefer that to letting each test move the image after the scene exists. The helper runs a frame after building, and the input manager should probably see the piece in its final place from that first frame. A second scene helper would only repeat the canvas and event system setup.

With the offset available, the tap and drag test can run for several positions with the same body. I keep the centred case, so what is checked today remains checked, and add one piece 300 to the left and one 150 below. The left case is chosen on purpose: the last tap lands 300 to the right of the piece, which is the screen's centre itself. For that layout the tap that must miss is exactly the one a centre-bound hit test would accept. The piece then spans from 400 to 200 left of centre, so the miss is 200 pixels clear of its edge, the same margin as in the centred case.

In numbers, take the offset (-300, 0). The touches are a tap at 300 left of centre, a drag from there to 150 left, and a tap at centre. Correct handling gives (1, 1, 1). Handling that looks only around the centre misses the first tap and the start of the drag, and counts the last tap, giving (1, 0, 0), so the assertion fails. With the present lines the same fault goes unnoticed, because the touches at Centre hit either way.

For the drag distance I run the short move right, left, up and down, still at 0.8 of the distance and still expecting no drag and one tap. That alone would not catch the signed comparison, since a leftward move that never drags also satisfies it. The other side of the limit has to be checked too, so a companion case moves 1.5 times the distance in each direction and expects one drag begin, one drag end and no tap. If MinDragDistance were 10, the two moves would be 8 and 15 pixels. A signed check would see -15 for the leftward one, raise no drag, and fail.

I stay away from the exact limit. Whether a move of precisely MinDragDistance counts as a drag is a detail I would have to confirm in the input manager, and rounding in the positions could make such a case fragile. The factors 0.8 and 1.5 leave clear room on both sides and follow the setting if it is tuned later. Diagonal moves add little once both axes and both signs are covered.

Two things rest on code elsewhere. I assume the test engine honours anchoredPosition when raycasting an overlay canvas, which it probably does since it already honours sizeDelta, and that a vertical move counts like a horizontal one. If either is untrue, these cases will say so, and that is worth knowing. The existing test names still describe what is checked, so they stay, and only the helper's summary needs to mention that the centre is now the default place.

@@ -33,8 +33,8 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
-	/// <summary>An overlay canvas with the touch input manager and a 200 px touchable image in the screen's centre.</summary>
-	private static Touchable TouchableScene(out GraphicRaycaster raycaster)
+	/// <summary>An overlay canvas with the touch input manager and a 200 px touchable image, in the screen's centre unless an offset from it is given.</summary>
+	private static Touchable TouchableScene(out GraphicRaycaster raycaster, Vector2 offset = default)
 	{
 		Touchable touchable = null;
 		GraphicRaycaster r = null;
@@ -46,6 +46,7 @@
 			r = canvas.gameObject.AddComponent<GraphicRaycaster>();
 			Image image = Under<Image>(canvas.transform, "Piece");
 			image.rectTransform.sizeDelta = new Vector2(200, 200);
+			image.rectTransform.anchoredPosition = offset;
 			touchable = image.gameObject.AddComponent<Touchable>();
 		});
 		Frames(1);
@@ -75,33 +76,58 @@
 		Assert.False(PlayerData.Data.IsLevelComplete("drifting"));
 	}
 
-	[Fact]
-	public void B8_TapsAndDragsOnATouchableReachIt()
-	{
-		Touchable touchable = TouchableScene(out _);
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(-300f, 0f)] // the last tap, beside the piece, is then in the screen's centre
+	[InlineData(0f, -150f)]
+	public void B8_TapsAndDragsOnATouchableReachIt(float x, float y)
+	{
+		Vector2 offset = new Vector2(x, y), piece = Centre + offset;
+		Touchable touchable = TouchableScene(out _, offset);
 		int taps = 0, drags = 0, dragEnds = 0;
 		touchable.OnTapEvent += t => taps++;
 		touchable.OnDragBeginEvent += t => drags++;
 		touchable.OnDragEndEvent += t => dragEnds++;
 
-		Tap(Centre);
-		Drag(Centre, Centre + new Vector2(150, 0));
-		Tap(Centre + new Vector2(300, 0));
+		Tap(piece);
+		Drag(piece, piece + new Vector2(150, 0));
+		Tap(piece + new Vector2(300, 0));
 
 		Assert.Equal((1, 1, 1), (taps, drags, dragEnds));
 		Assert.False(touchable.IsTargeted);
 	}
 
-	[Fact]
-	public void B8_AMoveBelowTheDragDistanceRaisesNoDrag()
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void B8_AMoveBelowTheDragDistanceRaisesNoDrag(float x, float y)
 	{
 		Touchable touchable = TouchableScene(out _);
 		int drags = 0, taps = 0;
 		touchable.OnDragBeginEvent += t => drags++;
 		touchable.OnTapEvent += t => taps++;
 
-		Drag(Centre, Centre + new Vector2(TouchInputManager.Instance.MinDragDistance * 0.8f, 0));
+		Drag(Centre, Centre + new Vector2(x, y) * (TouchInputManager.Instance.MinDragDistance * 0.8f));
 		Assert.Equal((0, 1), (drags, taps));
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void B8_AMoveBeyondTheDragDistanceRaisesADragAndNoTap(float x, float y)
+	{
+		Touchable touchable = TouchableScene(out _);
+		int drags = 0, dragEnds = 0, taps = 0;
+		touchable.OnDragBeginEvent += t => drags++;
+		touchable.OnDragEndEvent += t => dragEnds++;
+		touchable.OnTapEvent += t => taps++;
+
+		Drag(Centre, Centre + new Vector2(x, y) * (TouchInputManager.Instance.MinDragDistance * 1.5f));
+		Assert.Equal((1, 1, 0), (drags, dragEnds, taps));
 	}
 
 	[Fact]
